The styling helpers exist in single-cell and range forms, and for the secondary header, pop, default, fill-only, bold fill and secondary pop styles the two forms repeat the same fill, font and border steps. Each range body also spells out the same four-coordinate cell lookup on every line. Any tweak to one of these looks has to be made twice and can easily drift between the two forms. The single-cell form of each of these styles should be defined by its range form, and every cell must look exactly as it does today.

Most public methods in MHTableTheme come in pairs: one takes a single cell (rowOff, colOff), the other a rectangle (rowOff, colOff, rowOff2, colOff2). For SetSecondaryHeaderStyle, SetCellPopStyle, SetCellDefaultStyle, FillCellPopStyle, FillCellBoldPopStyle and SetCellSecondaryPopStyle, the two bodies run the same steps in the same order. The only difference is the indexer: worksheet.Cells[rowOff, colOff] in one and worksheet.Cells[rowOff, colOff, rowOff2, colOff2] in the other.

Take SetCellPopStyle. Both forms set PatternType to Solid, set the background to CellColorPop, set Bold to true, set the font color to CellTextColorPop, and call SetBorderColor with a thin gray edge. The other pairs follow the same pattern. The duplication is exact, so nothing stops someone from changing, say, the pop font color in one overload and forgetting the other. The single-cell and ranged callers would then quietly produce different cells.

The range bodies have a second, smaller problem. Every line rebuilds the same four-coordinate range. That makes the lines long and hard to compare, and it hides that a body is just "fill, font, border" applied to one range.

A single cell is simply a range whose two corners coincide. In EPPlus, worksheet.Cells[r, c, r, c] addresses the same cell as worksheet.Cells[r, c]. Every style property set through either ExcelRange ends up on that one cell, and SetBorderColor on a one-cell range sets all four edges of that cell either way. So each single-cell overload can call its range sibling with the same coordinates twice. That leaves one body per style.

Inside each range body I look the range up once into a local ExcelRange named range and apply the steps to it. ExcelRange is already the parameter type of SetBorderColor, so no new import is needed. Every step keeps its position, so the order in which fill, font and border are applied does not change.

Another option is a family of private helpers that take an ExcelRange, with both public overloads calling them. That adds a third method per style for no gain, because the range overload already has exactly that role. Having the single-cell form call the range form also reads the way callers think of it.

I am deliberately leaving SetMainHeaderStyle out. Its single-cell form boxes the cell through SetBorderColor, while its range form uses BorderAround. For one cell these probably produce the same four edges, but they are different code paths in the library and I do not want to rely on that equivalence here. That pair keeps both bodies.

SetMainHeaderStyleWithoutBorders and SetCellDefaultStyleWithHAlignment have only a range form, so there is nothing to fold. The number-format pairs are one line each, and delegating them would save almost nothing. I leave them alone to keep the change focused on the fill, font and border families.

Some callers rely on each form. PrintChannelGroupsTable calls SetCellSecondaryPopStyle with a single cell (tableRow + row, colOff + 1). Say that resolves to row 5, column 3. Today that cell gets a solid CellColorPop fill, Bold set to false, and a thin BlackBorderColor line on left, right, top and bottom. After the refactor the call becomes SetCellSecondaryPopStyle(worksheet, 5, 3, 5, 3). The range for 5,3 to 5,3 is the same cell C5, and it gets the same fill, the same Bold false, and the same four gray edges. The font color was untouched before and stays untouched.

Now a range call. PrintWeeksTable calls SetCellPopStyle over rowOff to rowOff + weeks.Count in one column. With rowOff 4 and four weeks that covers rows 4 to 8. Today each of those five cells gets the pop fill, bold black text and its own gray box. After the refactor, range holds that same five-cell block, and the four assignments plus the SetBorderColor call act on it just as before. SetCellDefaultStyle from PrintSchemaTable and FillCellBoldPopStyle from MediaHouseWorkbook and PrintMHInfoTable go through the same range bodies with unchanged arguments.

There are edge cases. A reversed range, with rowOff2 less than rowOff, reaches the library exactly as it did before, because the range overload still passes the coordinates through untouched. Single-cell calls always pass equal corners, so they cannot hit that case. All public signatures stay as they are, so every existing call still compiles and binds to the same overload. The doc comments still hold. SetSecondaryHeaderStyle still leaves Bold alone, and the range form still boxes every cell through SetBorderColor, so no comment needs correcting.

A test should style one cell through each single-cell overload. It should then style a separate cell through the range overload with identical corners and compare the two: fill pattern and color, Bold, font color, each border edge's style and color, and horizontal alignment for the secondary header. A second check should apply SetCellPopStyle to a multi-row block and assert that an interior cell has all four gray edges, since that is what SetBorderColor on a range guarantees and what later SetInnerBorderColor calls depend on.

@@ -90,11 +90,7 @@
         /// </summary>
         public static void SetSecondaryHeaderStyle(ExcelWorksheet worksheet, int rowOff, int colOff)
         {
-            worksheet.Cells[rowOff, colOff].Style.Fill.PatternType = ExcelFillStyle.Solid;
-            worksheet.Cells[rowOff, colOff].Style.Fill.BackgroundColor.SetColor(HeaderColor);
-            worksheet.Cells[rowOff, colOff].Style.Font.Color.SetColor(HeaderTextColor);
-            SetBorderColor(worksheet.Cells[rowOff, colOff], ExcelBorderStyle.Thin, BlackBorderColor);
-            worksheet.Cells[rowOff, colOff].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            SetSecondaryHeaderStyle(worksheet, rowOff, colOff, rowOff, colOff);
         }
 
         /// <summary>
@@ -103,11 +99,12 @@
         /// </summary>
         public static void SetSecondaryHeaderStyle(ExcelWorksheet worksheet, int rowOff, int colOff, int rowOff2, int colOff2)
         {
-            worksheet.Cells[rowOff, colOff, rowOff2, colOff2].Style.Fill.PatternType = ExcelFillStyle.Solid;
-            worksheet.Cells[rowOff, colOff, rowOff2, colOff2].Style.Fill.BackgroundColor.SetColor(HeaderColor);
-            worksheet.Cells[rowOff, colOff, rowOff2, colOff2].Style.Font.Color.SetColor(HeaderTextColor);
-            SetBorderColor(worksheet.Cells[rowOff, colOff, rowOff2, colOff2], ExcelBorderStyle.Thin, BlackBorderColor);
-            worksheet.Cells[rowOff, colOff, rowOff2, colOff2].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            ExcelRange range = worksheet.Cells[rowOff, colOff, rowOff2, colOff2];
+            range.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            range.Style.Fill.BackgroundColor.SetColor(HeaderColor);
+            range.Style.Font.Color.SetColor(HeaderTextColor);
+            SetBorderColor(range, ExcelBorderStyle.Thin, BlackBorderColor);
+            range.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
         }
 
         /// <summary>
@@ -116,20 +113,17 @@
         /// </summary>
         public static void SetCellPopStyle(ExcelWorksheet worksheet, int rowOff, int colOff)
         {
-            worksheet.Cells[rowOff, colOff].Style.Fill.PatternType = ExcelFillStyle.Solid;
-            worksheet.Cells[rowOff, colOff].Style.Fill.BackgroundColor.SetColor(CellColorPop);
-            worksheet.Cells[rowOff, colOff].Style.Font.Bold = true;
-            worksheet.Cells[rowOff, colOff].Style.Font.Color.SetColor(CellTextColorPop);
-            SetBorderColor(worksheet.Cells[rowOff, colOff], ExcelBorderStyle.Thin, BlackBorderColor);
+            SetCellPopStyle(worksheet, rowOff, colOff, rowOff, colOff);
         }
 
         public static void SetCellPopStyle(ExcelWorksheet worksheet, int rowOff, int colOff, int rowOff2, int colOff2)
         {
-            worksheet.Cells[rowOff, colOff, rowOff2, colOff2].Style.Fill.PatternType = ExcelFillStyle.Solid;
-            worksheet.Cells[rowOff, colOff, rowOff2, colOff2].Style.Fill.BackgroundColor.SetColor(CellColorPop);
-            worksheet.Cells[rowOff, colOff, rowOff2, colOff2].Style.Font.Bold = true;
-            worksheet.Cells[rowOff, colOff, rowOff2, colOff2].Style.Font.Color.SetColor(CellTextColorPop);
-            SetBorderColor(worksheet.Cells[rowOff, colOff, rowOff2, colOff2], ExcelBorderStyle.Thin, BlackBorderColor);
+            ExcelRange range = worksheet.Cells[rowOff, colOff, rowOff2, colOff2];
+            range.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            range.Style.Fill.BackgroundColor.SetColor(CellColorPop);
+            range.Style.Font.Bold = true;
+            range.Style.Font.Color.SetColor(CellTextColorPop);
+            SetBorderColor(range, ExcelBorderStyle.Thin, BlackBorderColor);
         }
 
         /// <summary>
@@ -138,18 +132,16 @@
         /// </summary>
         public static void SetCellDefaultStyle(ExcelWorksheet worksheet, int rowOff, int colOff)
         {
-            worksheet.Cells[rowOff, colOff].Style.Fill.PatternType = ExcelFillStyle.Solid;
-            worksheet.Cells[rowOff, colOff].Style.Fill.BackgroundColor.SetColor(CellColorDefault);
-            worksheet.Cells[rowOff, colOff].Style.Font.Color.SetColor(CellTextColorDefault);
-            SetBorderColor(worksheet.Cells[rowOff, colOff], ExcelBorderStyle.Thin, BlackBorderColor);
+            SetCellDefaultStyle(worksheet, rowOff, colOff, rowOff, colOff);
         }
 
         public static void SetCellDefaultStyle(ExcelWorksheet worksheet, int rowOff, int colOff, int rowOff2, int colOff2)
         {
-            worksheet.Cells[rowOff, colOff, rowOff2, colOff2].Style.Fill.PatternType = ExcelFillStyle.Solid;
-            worksheet.Cells[rowOff, colOff, rowOff2, colOff2].Style.Fill.BackgroundColor.SetColor(CellColorDefault);
-            worksheet.Cells[rowOff, colOff, rowOff2, colOff2].Style.Font.Color.SetColor(CellTextColorDefault);
-            SetBorderColor(worksheet.Cells[rowOff, colOff, rowOff2, colOff2], ExcelBorderStyle.Thin, BlackBorderColor);
+            ExcelRange range = worksheet.Cells[rowOff, colOff, rowOff2, colOff2];
+            range.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            range.Style.Fill.BackgroundColor.SetColor(CellColorDefault);
+            range.Style.Font.Color.SetColor(CellTextColorDefault);
+            SetBorderColor(range, ExcelBorderStyle.Thin, BlackBorderColor);
         }
 
         /// <summary>
@@ -170,14 +162,14 @@
         /// </summary>
         public static void FillCellPopStyle(ExcelWorksheet worksheet, int rowOff, int colOff)
         {
-            worksheet.Cells[rowOff, colOff].Style.Fill.PatternType = ExcelFillStyle.Solid;
-            worksheet.Cells[rowOff, colOff].Style.Fill.BackgroundColor.SetColor(CellColorPop);
+            FillCellPopStyle(worksheet, rowOff, colOff, rowOff, colOff);
         }
 
         public static void FillCellPopStyle(ExcelWorksheet worksheet, int rowOff, int colOff, int rowOff2, int colOff2)
         {
-            worksheet.Cells[rowOff, colOff, rowOff2, colOff2].Style.Fill.PatternType = ExcelFillStyle.Solid;
-            worksheet.Cells[rowOff, colOff, rowOff2, colOff2].Style.Fill.BackgroundColor.SetColor(CellColorPop);
+            ExcelRange range = worksheet.Cells[rowOff, colOff, rowOff2, colOff2];
+            range.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            range.Style.Fill.BackgroundColor.SetColor(CellColorPop);
         }
 
         /// <summary>
@@ -186,18 +178,16 @@
         /// </summary>
         public static void FillCellBoldPopStyle(ExcelWorksheet worksheet, int rowOff, int colOff)
         {
-            worksheet.Cells[rowOff, colOff].Style.Fill.PatternType = ExcelFillStyle.Solid;
-            worksheet.Cells[rowOff, colOff].Style.Fill.BackgroundColor.SetColor(CellColorPop);
-            worksheet.Cells[rowOff, colOff].Style.Font.Bold = true;
-            worksheet.Cells[rowOff, colOff].Style.Font.Color.SetColor(CellTextColorPop);
+            FillCellBoldPopStyle(worksheet, rowOff, colOff, rowOff, colOff);
         }
 
         public static void FillCellBoldPopStyle(ExcelWorksheet worksheet, int rowOff, int colOff, int rowOff2, int colOff2)
         {
-            worksheet.Cells[rowOff, colOff, rowOff2, colOff2].Style.Fill.PatternType = ExcelFillStyle.Solid;
-            worksheet.Cells[rowOff, colOff, rowOff2, colOff2].Style.Fill.BackgroundColor.SetColor(CellColorPop);
-            worksheet.Cells[rowOff, colOff, rowOff2, colOff2].Style.Font.Bold = true;
-            worksheet.Cells[rowOff, colOff, rowOff2, colOff2].Style.Font.Color.SetColor(CellTextColorPop);
+            ExcelRange range = worksheet.Cells[rowOff, colOff, rowOff2, colOff2];
+            range.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            range.Style.Fill.BackgroundColor.SetColor(CellColorPop);
+            range.Style.Font.Bold = true;
+            range.Style.Font.Color.SetColor(CellTextColorPop);
         }
 
         /// <summary>
@@ -206,18 +196,16 @@
         /// </summary>
         public static void SetCellSecondaryPopStyle(ExcelWorksheet worksheet, int rowOff, int colOff)
         {
-            worksheet.Cells[rowOff, colOff].Style.Fill.PatternType = ExcelFillStyle.Solid;
-            worksheet.Cells[rowOff, colOff].Style.Fill.BackgroundColor.SetColor(CellColorPop);
-            worksheet.Cells[rowOff, colOff].Style.Font.Bold = false;
-            SetBorderColor(worksheet.Cells[rowOff, colOff], ExcelBorderStyle.Thin, BlackBorderColor);
+            SetCellSecondaryPopStyle(worksheet, rowOff, colOff, rowOff, colOff);
         }
 
         public static void SetCellSecondaryPopStyle(ExcelWorksheet worksheet, int rowOff, int colOff, int rowOff2, int colOff2)
         {
-            worksheet.Cells[rowOff, colOff, rowOff2, colOff2].Style.Fill.PatternType = ExcelFillStyle.Solid;
-            worksheet.Cells[rowOff, colOff, rowOff2, colOff2].Style.Fill.BackgroundColor.SetColor(CellColorPop);
-            worksheet.Cells[rowOff, colOff, rowOff2, colOff2].Style.Font.Bold = false;
-            SetBorderColor(worksheet.Cells[rowOff, colOff, rowOff2, colOff2], ExcelBorderStyle.Thin, BlackBorderColor);
+            ExcelRange range = worksheet.Cells[rowOff, colOff, rowOff2, colOff2];
+            range.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            range.Style.Fill.BackgroundColor.SetColor(CellColorPop);
+            range.Style.Font.Bold = false;
+            SetBorderColor(range, ExcelBorderStyle.Thin, BlackBorderColor);
         }
 
         /// <summary>
